RawText with bold markers that do not pair up still goes through the bold splitting and comes out wrong. The only check is that both markers appear somewhere in the text. So a stray closing marker, a nested opening marker or a marker left open makes the wrong parts bold, and nothing shows that the input was malformed. "</b>a<b>" renders "a" in bold, for example. Markup that does not pair up should be shown exactly as given, so the mistake is visible and can be fixed. Well-formed markup and text without markers should render as they do now.

Today `OnRawTextChanged` chooses between two paths. If the text contains both "<b>" and "</b>", it splits on both markers and treats each marker as a toggle, so the sections alternate plain, bold, plain. Otherwise it assigns the text to `Text` unchanged. The toggle works only when the markers really alternate: opening, closing, opening, closing. The guard never checks that. It only checks that each marker occurs at least once.

That gap is the real weakness. Take "</b>a<b>". Split gives "", "a" and "". The loop adds an empty plain run, then "a" in bold, then an empty plain run. The author almost certainly meant the reverse, or mistyped the markers, and the control hides that by bolding the inside. Nested markup such as "<b>a<b>b</b></b>" splits into "", "a", "b", "" and "". That gives bold "a" and plain "b", which is backwards for "b". A trailing unclosed marker, as in "x <b>y</b> z <b>w", bolds "w" on a guess. In each case the bold text may look fine at a glance, so nobody sees that the markup is broken.

Throwing is the wrong response here. The callback runs inside a dependency property change, often from a binding. An exception would either break the caller that sets the property or be swallowed by the binding, leaving the control showing stale content. The file already has a safe path: assign the text to `Text` unchanged. Showing the markers literally is the clearest signal that the markup is malformed, and it loses no characters. So I send malformed markup down that existing else branch instead of inventing a new failure mode.

To decide whether the markup is well formed, I scan for the markers in order and track whether a bold section is open. An opening marker while one is open fails. A closing marker while none is open fails. Reaching the end with one still open also fails. The scan uses ordinal `IndexOf` from the current position and takes whichever marker comes first. The two markers can never start at the same index, because their second characters differ. I advance past the matched marker by its length, 3 or 4. I put this in a small private static helper next to the callback rather than inline, so the callback still reads as the two-way choice it is now. The existing `Contains` checks stay in front of it, so text without markers never pays for the scan.

I considered reusing the `Split` result instead: an odd number of sections means an even number of markers. But the count cannot tell "<b>a</b>" from "</b>a<b>", and that misordering is exactly the case that renders wrongly today. Checking the order is the only real check.

Well-formed input behaves as before, because when the markers pair up the toggle loop and the split produce the same runs as today. "a <b>b</b> c" still gives "a ", bold "b" and " c". Text that opens with "<b>" still gets its empty leading section, and "</b><b>" back to back still yields an empty plain run between two bold runs. Text with only one kind of marker still goes straight to `Text`, as now. What changes for callers is narrow. "</b>a<b>" used to show "a" in bold and now shows the literal "</b>a<b>". "x <b>y</b> z <b>w" used to bold "y" and "w" and now appears verbatim.

The comments have to follow. The header says any text holding both markers is split, and that is no longer true, so it needs to mention the pairing rule. The method summary and the toggle comment should say that the toggle applies only after the markers are known to pair up. I also note in the else branch why malformed markup lands there.

A test should pin down four things. Well-formed strings produce the same run sequence as today. Strings without markers set `Text`. Each malformed shape leaves the control showing the raw text unchanged: a stray closing marker first, a nested opening marker, an unclosed opening marker at the end, and a closing marker with no opening marker before it. Finally, changing a control from well-formed markup to malformed markup should replace the bold runs rather than keep them. Assigning `Text` probably clears the existing inlines, but that still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * TextBlock that takes its content from RawText. Text holding both <b> and </b> is split at those
- * markers into alternating plain and bold runs, and any other text is assigned to Text unchanged.
+ * TextBlock that takes its content from RawText. Text whose <b> and </b> markers pair up properly
+ * is split at those markers into alternating plain and bold runs. Any other text, including text
+ * with stray, nested or unclosed markers, is assigned to Text unchanged so that malformed markup
+ * shows up as written instead of bolding the wrong parts.
  */
 using System;
 using System.Windows;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Registered on TextBlockEx, so d is always a TextBlockEx here. The default empty value
-        /// raises no change, so this first runs on the first set.
+        /// raises no change, so this first runs on the first set. Markup whose markers do not pair
+        /// up is shown verbatim rather than rendered with a guessed bold layout.
         /// </summary>
         private static void OnRawTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -38,9 +41,10 @@
             // A null RawText is treated as empty text.
             var text = (e.NewValue ?? string.Empty).ToString();
 
-            if (text.Contains("<b>") && text.Contains("</b>"))
+            if (text.Contains("<b>") && text.Contains("</b>") && HasBalancedBoldMarkers(text))
             {
-                // Both markers act as the same toggle, so sections alternate plain, bold, plain
+                // Once the markers are known to pair up, both act as the same toggle, so sections
+                // alternate plain, bold, plain
                 // from the start: "a <b>b</b> c" gives "a ", "b", " c". Text opening with <b>
                 // yields an empty first section that keeps the parity.
                 var sections= text.Split(new[] {"<b>", "</b>"}, StringSplitOptions.None);
@@ -65,8 +69,39 @@
             }
             else
             {
+                // No markup, or markup whose markers do not pair up: show the text exactly as
+                // given so the mistake is visible instead of bolding the wrong sections.
                 textBlock.Text = text;
             }            
         }
+
+        /// <summary>
+        /// Returns true when the markers alternate strictly: every <b> is followed by its own </b>
+        /// before the next marker, no </b> appears without an open <b>, and none is left open.
+        /// </summary>
+        private static bool HasBalancedBoldMarkers(string text)
+        {
+            bool open = false;
+            int index = 0;
+            while (true)
+            {
+                int openAt = text.IndexOf("<b>", index, StringComparison.Ordinal);
+                int closeAt = text.IndexOf("</b>", index, StringComparison.Ordinal);
+                if (openAt < 0 && closeAt < 0)
+                {
+                    return !open;
+                }
+
+                bool isOpening = closeAt < 0 || (openAt >= 0 && openAt < closeAt);
+                if (isOpening == open)
+                {
+                    // A nested <b> or a </b> with nothing open.
+                    return false;
+                }
+
+                open = isOpening;
+                index = isOpening ? openAt + 3 : closeAt + 4;
+            }
+        }
     }
 }
